The product cylinders list runs its query every time the metal assignment changes, even when the list is hidden, for example on a tab nobody has opened. Stepping through assignments therefore pays for rows that are never seen. Hosts should be able to opt in to having a hidden list load the latest assignment only once it is shown. Lists that do not opt in must behave as today.

ChangeMetalAssignment stores the identifier and then calls OpenRefreshData unconditionally. As the header comment says, that refresh goes on to load the list for the current AssignmentID and QCLab, so every change of assignment costs a round trip whether or not anyone is looking at the grid. The final results viewer holds one of these lists as a designer-created field. If it or another host puts the list on a tab, moving through several assignments with that tab closed probably loads the rows for each of them, and all but the last load is wasted.

I want the choice to sit on the control as a boolean property, DeferRefreshWhileHidden, that is false by default. Making deferral the only behaviour would be shorter, but a host may read the selected cylinder from a list it never shows, and that host needs the rows at once. Leaving it to each host to postpone the ChangeMetalAssignment call is also possible, but then CurrentMetalAssignment would lag behind and every host would need its own bookkeeping. With the property, the identifier is still stored immediately and only the load waits. DefaultValue(false) keeps the designer from writing the setting out for lists that leave it alone.

The wait needs one flag. ChangeMetalAssignment sets _RefreshPending to the result of DeferRefreshWhileHidden && !Visible and refreshes only when that is false. An OnVisibleChanged override performs the outstanding refresh when the control becomes visible. Take a hidden list that is given assignments A, B and C in turn: today that means three calls to OpenRefreshData. With the option on it means none while hidden and one, for C, when the list is shown. With the option off, the flag is always false and the three calls happen as before. A visible list with the option on also refreshes straight away.

Some edges matter. I clear the flag before calling OpenRefreshData from the override, so a failing load is not retried on every later show, and a visibility event raised during the refresh cannot start a second one. Turning the option off while a load is outstanding does not lose it, because the override looks only at the flag and Visible. An explicit OpenRefreshData on a hidden list still loads immediately; a pending flag then causes one extra reload on showing, which is harmless. The real cost is that a hidden list keeps its old rows, and so its old selection, while CurrentMetalAssignment already names the new one. That belongs in the property's documentation.

Visible is also false while a parent is hidden, which is what makes this work for tab pages and for forms not yet shown. A test should count refreshes in a subclass that overrides OpenRefreshData: three changes while hidden give zero, showing gives one, hiding and showing again gives no more, and the default setting gives one per change. The header comment needs a sentence on the exception, and EventArgs needs the System import.

@@ -3,8 +3,10 @@
  * ChangeMetalAssignment stores the identifier and refreshes. OpenRefreshData runs the base refresh
  * first and then ConfigureData. ConfigureData builds the data library on first use and loads the
  * list for the current AssignmentID and QCLab. A default identifier is held from construction, so
- * refreshing before any change queries with its default values.
+ * refreshing before any change queries with its default values. With DeferRefreshWhileHidden set,
+ * ChangeMetalAssignment on a hidden list leaves the refresh until the list is shown.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,19 @@
         private MetalAssignmentIdentifier _CurrentMetalAssignment = new MetalAssignmentIdentifier();
 
         private IContainer components;
+
+        /// <summary>
+        /// True while a changed assignment still waits for the list to be shown.
+        /// </summary>
+        private bool _RefreshPending;
+
+        /// <summary>
+        /// When true, ChangeMetalAssignment on a hidden list only stores the identifier, and the
+        /// rows are loaded once the list is shown. Until then the grid keeps its previous rows
+        /// and selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferRefreshWhileHidden { get; set; }
 
         public MetalAssignmentIdentifier CurrentMetalAssignment { get { return _CurrentMetalAssignment; } }
 
@@ -82,10 +97,29 @@
         {
             // Storing the identifier before refreshing makes the refresh query the new assignment.
             _CurrentMetalAssignment = aMetalAssignment;            
-            OpenRefreshData();
+            _RefreshPending = DeferRefreshWhileHidden && !Visible;
+            if (!_RefreshPending)
+            {
+                OpenRefreshData();
+            }
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_RefreshPending && Visible)
+            {
+                // Cleared first so that a failing load is not repeated each time the list is shown.
+                _RefreshPending = false;
+                OpenRefreshData();
+            }
+        }
+
+        #endregion Protected Methods
 
         #region Component Designer generated code
 
